There is no way to see which invoice or credit note number comes next without using it up. Outside same-sequence mode, asking for a number also stores the next counter, so a bill that is only looked at and then abandoned leaves a gap in the series. Please add PreviewInvoiceNumber, taking the same arguments as both forms of GenerateInvoiceNumber. It should report the number through InvoiceNumber, and failures through ErrorMsg, just as generating does. It must leave the stored counters alone, and must not disturb the object's prefixes, starting numbers or OldInvoiceNumber. Generating itself must behave as it does today.

The per-kind numbering ends by handing intMaxNo + 1 to the private UpdateData. For a standard invoice that is the LSStandInvNo column, and the method's return value is the result of that write. So the act of working out a number and the act of consuming it are one step: by the time a caller can read InvoiceNumber, the counter row has already moved on.

That is right for posting a document and wrong for looking. The number is the maximum of the starting number, the stored counter and the journal search, as the summary of ProcessTable says. Once the counter has been advanced, abandoning the document does not bring it back, because the stored counter now holds the higher value and takes part in the next maximum. A screen that wants to show the coming number before the user confirms has no harmless call to make.

Take a prefix of INV, a width of 4, a starting number of 1, a stored LSStandInvNo of 50 and no higher number in the journal. Today the first request gives INV0050 and stores 51. If nothing is posted and the user asks again, the answer is INV0051 and the counter becomes 52. INV0050 is never issued. With a preview, the first and second look both give INV0050, the counter stays at 50, and the generating call that follows gives INV0050 and stores 51.

The preview has to follow exactly the same rules as generation, or it will sooner or later show a number that is not the one issued. I therefore do not want a second copy of the calculation, nor a third copy of the choice of table by level. PreviewInvoiceNumber goes through GenerateInvoiceNumber itself, with a private flag, boolPreviewOnly, raised for the length of the call.

The flag is tested in one place, at the top of the private UpdateData, before the connection is touched. That method exists to write a single counter column, so skipping it there covers every kind of document that stores a counter through it. The alternative is a test beside each counter write, which is the same condition repeated and easy to forget in a later branch. In a preview UpdateData returns true, since there is no write that could fail, and the branch passes that on as its own result.

I also considered a public property that callers switch on before calling the existing methods. It would be less code, but an object left in that mode would hand out the same number again and again while appearing to work, which is far worse than a gap. A separate method with the flag lowered in a finally block cannot leave the object in the wrong mode, whichever way the call ends.

Suppressing the database write is not quite enough, because the calculation also works on the object's own fields. It probably replaces strInvPrefix with the prefix of the kind being numbered, and loads the starting numbers and counters of the chosen row. If someone loads the settings, previews a credit note and then saves, the invoice prefix could be saved with the credit note's value. Callers do fetch settings, change a prefix property and save through the same class, so this is a realistic sequence. The preview keeps strInvPrefix, the four starting numbers and the four counters in locals and puts them back afterwards.

Restoring the counters matters for a quieter reason too. An empty column in a row most likely leaves the earlier field value standing, so a counter picked up while previewing one office could otherwise slip into the number generated for another. With the fields put back, a later generating call starts from what it would have had without the preview. InvoiceNumber and ErrorMsg are deliberately not restored, because they carry the answer.

GenerateInvoiceNumber has two forms, and they should both be previewable. The form with an existing document number can probably return that number unchanged, and a caller re-numbering a document needs to see that outcome as well. That form also appears to set OldInvoiceNumber, so the preview restores strOldInvoiceNumber. I pass a separate boolean for whether an existing number was given instead of treating an empty string as none: the two-argument form should go on respecting an OldInvoiceNumber the caller has set, just as generating does.

Some limits follow from the design. A preview reserves nothing, so if another user posts a document in between, the number issued may be higher than the one shown; the summary says so. When automatic numbering is off, the preview returns false with the same message as generating, "System is not in AutoInvoice Mode", since it takes the same path. It reads the stored row, so prefixes changed on the object but not yet saved are not necessarily reflected in what it shows.

Existing callers see no difference. The flag is false unless a preview is running, and then the private UpdateData does precisely what it does now, with the same transaction and the same rollback on failure. No signature changes, and the comments that say the next value is always written back need to mention the exception, including the one on the counter fields and the one at the head of the class.

A test should set up a cost centre with a known counter, preview twice, and check that both calls return the same number and that the stored column is unchanged. Then it should generate, expect that very number, and generate once more to see the series move on. A second case should preview a credit note and assert that InvPrefix, the starting numbers and OldInvoiceNumber are what they were before. A third should preview with AutoInvoice off, expect false with the message, and then confirm that a later generating call still stores its counter, which proves the flag is lowered after a failure.

@@ -4,7 +4,8 @@
  * or ValidateJob can check that the record has the id the numbering level needs, and
  * GenerateInvoiceNumber then calls ProcessTable. ProcessTable reads the prefixes and counters for
  * the chosen level and combines them with the highest number already in the Journal table. In
- * per-kind mode it writes the next counter back, and the result is read from InvoiceNumber or, on
+ * per-kind mode it writes the next counter back, unless PreviewInvoiceNumber asked only to see the
+ * number, and the result is read from InvoiceNumber or, on
  * failure, ErrorMsg. Every query reuses the shared connection, command, reader and SQL fields,
  * closing and reopening the connection each time, so Connection must be set first and calls must
  * not overlap.
@@ -50,9 +51,14 @@
 		private int intSStandInvNo,intSProfInvNo,intSStandCrNo,intSProfCrNo;
 		/// <summary>
 		/// Stored next-number counters, read in ProcessTable and advanced through the private
-		/// UpdateData after each per-kind number.
+		/// UpdateData after each per-kind number, except in a preview.
 		/// </summary>
 		private int intLSStandInvNo,intLSProfInvNo,intLSStandCrNo,intLSProfCrNo;
+		/// <summary>
+		/// True only while PreviewInvoiceNumber is running; the private UpdateData then leaves the
+		/// stored counter alone.
+		/// </summary>
+		private bool boolPreviewOnly = false;
 		/// <summary>
 		/// strPrefixDigit is a numeric string giving the zero-padding width of the number part,
 		/// e.g. "4" turns 42 into 0042.
@@ -473,6 +479,58 @@
 			return false;
 		}
 		/// <summary>
+		/// Puts the number GenerateInvoiceNumber would give now into InvoiceNumber without storing
+		/// the next counter. Nothing is reserved, so a document numbered in the meantime can still
+		/// take it.
+		/// </summary>
+		public bool PreviewInvoiceNumber(bool IsInvoice,bool IsStandard)
+		{
+			return RunPreview(IsInvoice,IsStandard,false,"");
+		}
+		/// <summary>
+		/// Same preview for a document that already has a number, matching the three-argument
+		/// GenerateInvoiceNumber.
+		/// </summary>
+		public bool PreviewInvoiceNumber(bool IsInvoice,bool IsStandard,string strExitingDocNo)
+		{
+			return RunPreview(IsInvoice,IsStandard,true,strExitingDocNo);
+		}
+		/// <summary>
+		/// Runs the normal generation with boolPreviewOnly set, then puts back the prefix, numbers
+		/// and old number it overwrites, so a later save or generation is not affected. Only
+		/// InvoiceNumber and ErrorMsg keep what the preview gave them.
+		/// </summary>
+		private bool RunPreview(bool IsInvoice,bool IsStandard,bool boolHasExisting,string strExitingDocNo)
+		{
+			string strKeepPrefix = strInvPrefix;
+			string strKeepOldNumber = strOldInvoiceNumber;
+			int intKeepSStandInvNo = intSStandInvNo, intKeepSProfInvNo = intSProfInvNo;
+			int intKeepSStandCrNo = intSStandCrNo, intKeepSProfCrNo = intSProfCrNo;
+			int intKeepLSStandInvNo = intLSStandInvNo, intKeepLSProfInvNo = intLSProfInvNo;
+			int intKeepLSStandCrNo = intLSStandCrNo, intKeepLSProfCrNo = intLSProfCrNo;
+			boolPreviewOnly = true;
+			try
+			{
+				if(boolHasExisting)
+					return GenerateInvoiceNumber(IsInvoice,IsStandard,strExitingDocNo);
+				return GenerateInvoiceNumber(IsInvoice,IsStandard);
+			}
+			finally
+			{
+				boolPreviewOnly = false;
+				strInvPrefix = strKeepPrefix;
+				strOldInvoiceNumber = strKeepOldNumber;
+				intSStandInvNo = intKeepSStandInvNo;
+				intSProfInvNo = intKeepSProfInvNo;
+				intSStandCrNo = intKeepSStandCrNo;
+				intSProfCrNo = intKeepSProfCrNo;
+				intLSStandInvNo = intKeepLSStandInvNo;
+				intLSProfInvNo = intKeepLSProfInvNo;
+				intLSStandCrNo = intKeepLSStandCrNo;
+				intLSProfCrNo = intKeepLSProfCrNo;
+			}
+		}
+		/// <summary>
 		/// Builds the next draft number from journal sales invoices and credit notes whose DocNo
 		/// starts with "DRAFT/". For example, the highest is DRAFT/0041, so SUBSTRING from
 		/// character 7 gives 41 and the result is DRAFT/0042. With no rows the result is
@@ -530,7 +588,7 @@
 		/// reuses the existing number or builds a new one. In same-sequence mode the number comes
 		/// from a journal search over both kinds and nothing is stored. Otherwise it is the maximum
 		/// of starting number, stored counter and journal search for that transaction type, and the
-		/// next value is written back.
+		/// next value is written back, except in a preview.
 		/// </summary>
 		private bool ProcessTable(string strTableName,string strFieldName)
 		{
@@ -790,7 +848,8 @@
 					else
 						strInvoiceNumber = strTransType + intMaxNo.ToString().PadLeft(intDocPrefixDigit,'0');
 					// The result of the counter write is returned; if it fails, InvoiceNumber is
-					// already set but the method returns false with ErrorMsg filled.
+					// already set but the method returns false with ErrorMsg filled. A preview
+					// skips the write, which counts as success.
 					return UpdateData(strTableName,"LSStandInvNo",intMaxNo + 1,intID);
 				}
 				if(boolIsInvoice && !boolIsStandard)
@@ -966,10 +1025,13 @@
 		/// <summary>
 		/// Writes one integer counter column inside its own transaction, keyed by ID except for
 		/// Settings, where every row is updated. Table and column names are joined into the SQL
-		/// from ProcessTable's fixed values.
+		/// from ProcessTable's fixed values. In a preview nothing is written and the result is
+		/// true.
 		/// </summary>
 		private bool UpdateData(string strTableName,string strFieldName,int intFieldValue,int intID)
 		{
+			if(boolPreviewOnly)
+				return true;
 			try
 			{
 				if(objConnection.State == System.Data.ConnectionState.Open) objConnection.Close();
